Loading Intune catalog settings for a template, from a set of templates, or from the baseline templates works for only one platform per call. Code that deals with several platforms has to write its own loop, weed out repeats and keep track of which result belongs to which platform. Let callers pass several platforms to these three operations, in both blocking and async form, and get back the result for each platform, identifiable by platform. A repeated platform should be requested once, and an empty list should give an empty result. Existing single-platform calls and the requests the server receives must stay unchanged.

The three operations concerned are LoadTemplateIntuneCatalogSettings, LoadIntuneCatalogSettingsFromTemplates and LoadIntuneCatalogSettingsFromBaselineTemplates, each with an Async twin. All six signatures end in a single IntuneSettingsPlatformType. The first returns an IntuneSetting array and the other two return one ImportedIntuneSettings. Nothing in either return type, as far as these signatures go, tells the caller which platform it belongs to, so that link lives only in the caller's own variables.

That is fine for one platform and awkward for two or more. The caller has to loop, decide what to do about duplicates, and build a lookup from platform to result. The template-based load makes the gap most noticeable: it already accepts several template ids in one request, so a caller can widen the call along one axis but not along the other. The need follows from the shape of the signatures, not from any fault in how a single call behaves.

The obvious alternative is to send an array of platforms to the server. I rule that out because the contract is fixed in these lines. The comments say that the field names templateIntuneSettings, templateIds and platform come straight from the parameters and must stay in step with the server, and that the baseline call posts only the platform value as its body. Posting an array there would be a different request, and the receiving side would have to change along with it. This work should be possible on the client alone.

So I add overloads with the same names that take an array of platforms and call the existing single-platform method once for each. The new methods contain no endpoint path, no body and no success check. All of that stays in the single-platform form, which remains the only place that knows how to talk to the server for that operation. If its body ever gains a field, the overload changes only if the parameter list does.

For the return type I choose a Dictionary keyed by IntuneSettingsPlatformType. A bare array of results in input order would force the caller to pair up positions again, and it becomes ambiguous once duplicates are dropped. Merging everything into one ImportedIntuneSettings would need knowledge of its contents and would lose the platform, which is exactly the information the caller is missing. With a dictionary the caller asks for the platform it wants.

Duplicates go through Distinct before any call is made. Take the baseline load with an array holding a first platform, a second platform, and the first again. Today that array cannot be passed at all, and a plain hand-written loop over it makes three calls, one of them wasted. With the overload there are two calls, first platform then second, and the dictionary has two entries. For the template-based load with templateIds 12 and 15 and two different platforms, each of the two calls carries both ids with one platform, and the result again has two entries.

An empty array means the loop body never runs, so the result is an empty dictionary and no request goes out. That is the natural reading of asking for no platforms. A null array is a caller mistake and Distinct rejects it with an ArgumentNullException; in the async overloads that surfaces through the returned task. I see no reason to give null a meaning of its own, since treating it as every platform would be a guess at what the caller wants.

Failures need a clear rule. The header comment says a failed ApiResponse is turned into an exception by GetException, and the overloads let that exception pass straight through. If the second of three platforms fails, the third is never requested and the first result is not handed back. Returning a partial dictionary would be worse, because a missing key could then mean either not asked for or failed. These operations are loads, so abandoning a result that has already arrived probably costs nothing beyond the time spent.

In the async overloads I await each platform before starting the next. Task.WhenAll is tempting, because the total wait would be closer to the slowest request than to the sum. But it would put several requests in flight on one proxy instance, and whether the base proxy is meant for that still has to be checked. The header comment promises only that the methods can be called in any order, which is not a promise about overlapping calls. Sequential awaiting also keeps the failure rule simple, as there is never a second request still running when the first one throws.

The blocking overloads call the blocking single-platform methods instead of wrapping the async overload in AsyncHelpers.RunSync. Either would work. Staying on the blocking path means each platform goes through precisely the call a single-platform user makes today, and the calling thread blocks once per request in the way the header comment already describes. The two loops are short enough that I prefer to see them side by side over sharing a helper that takes a delegate.

Compatibility rests on overload resolution. An enum value does not convert to an array of that enum and an array does not convert to the enum, so every call that passes a platform value today still binds to the method it binds to now. The existing signatures are untouched. Portal code obtains this class through ES.Services.WindowsAgent, and the web service controller creates an esWindowsAgent of its own; both keep working against the same members. Anything that finds one of these methods by name through reflection would meet two candidates, which is probably not something the program does but is worth a quick search.

Two supporting details change at the top of the file. Dictionary and Distinct need System.Collections.Generic and System.Linq. Task is used without a using directive for its namespace among those lines, so the project probably supplies the common namespaces globally, but naming these two explicitly is harmless and removes the assumption. The header comment also needs a sentence, because it says the blocking form runs through AsyncHelpers.RunSync and the Async form awaits SendPostRequestAsync directly, and the new overloads do so only by way of the single-platform methods.

A test should replace the transport with something that records requests, if the base proxy allows it. For each of the three operations, in both forms, it should pin that two distinct platforms give two requests in input order, each with a single platform value and otherwise the same body as a single-platform call, and that each result sits under its own platform. A repeated platform should give one request, and an empty array should give none along with an empty dictionary.

One more test should make the second platform fail and assert that the exception reaches the caller and that no third request is made. Alongside that, a call with a plain platform value should still return an IntuneSetting array or an ImportedIntuneSettings, not a dictionary, which guards the overload choice. The cost to accept is one round trip per platform. That is what a hand-written loop pays already, and if it ever matters the answer is an endpoint that takes several platforms, behind the same overloads.

@@ -5,8 +5,12 @@
  * ApiResponse is turned into an exception by GetException; otherwise the Data payload is returned.
  * Most operations come in pairs: the Async form awaits SendPostRequestAsync directly, and the
  * blocking form runs the same call through AsyncHelpers.RunSync. The methods keep no fields of
- * their own here, so they can be called in any order.
+ * their own here, so they can be called in any order. The overloads that take several platforms
+ * post nothing themselves: they call the single-platform form once for each distinct platform, one
+ * after another, and return the results keyed by platform.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -183,6 +187,25 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Loads the catalog settings of one template for several platforms and returns them keyed
+        /// by platform. A platform listed more than once is requested once, and an empty array
+        /// gives an empty result without any request.
+        /// </summary>
+        public Dictionary<IntuneSettingsPlatformType, IntuneSetting[]> LoadTemplateIntuneCatalogSettings(
+            DeviceIntuneSettings templateIntuneSettings, IntuneSettingsPlatformType[] platforms)
+        {
+            // The endpoint takes one platform per request, so each platform gets its own call. The
+            // first failed call throws, and the results loaded before it are not returned.
+            var settingsByPlatform = new Dictionary<IntuneSettingsPlatformType, IntuneSetting[]>();
+            foreach (var platform in platforms.Distinct())
+            {
+                settingsByPlatform[platform] = LoadTemplateIntuneCatalogSettings(templateIntuneSettings, platform);
+            }
+
+            return settingsByPlatform;
+        }
+
         public IntuneSetting[] LoadTemplateIntuneCatalogSettings(DeviceIntuneSettings templateIntuneSettings, IntuneSettingsPlatformType platform)
         {
             // The template's DeviceIntuneSettings and the platform travel together in one body.
@@ -200,6 +223,24 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Async form of the LoadTemplateIntuneCatalogSettings overload for several platforms, with
+        /// the same handling of repeated platforms and of an empty array.
+        /// </summary>
+        public async Task<Dictionary<IntuneSettingsPlatformType, IntuneSetting[]>> LoadTemplateIntuneCatalogSettingsAsync(
+            DeviceIntuneSettings templateIntuneSettings, IntuneSettingsPlatformType[] platforms)
+        {
+            // Each request is awaited before the next one starts, so only one is in flight at a
+            // time and nothing is left running when a call fails.
+            var settingsByPlatform = new Dictionary<IntuneSettingsPlatformType, IntuneSetting[]>();
+            foreach (var platform in platforms.Distinct())
+            {
+                settingsByPlatform[platform] = await LoadTemplateIntuneCatalogSettingsAsync(templateIntuneSettings, platform);
+            }
+
+            return settingsByPlatform;
+        }
+
         public async Task<IntuneSetting[]> LoadTemplateIntuneCatalogSettingsAsync(DeviceIntuneSettings templateIntuneSettings, IntuneSettingsPlatformType platform)
         {
             // The property names templateIntuneSettings and platform come from the parameters, so
@@ -288,6 +329,25 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Loads the settings of the given templates for several platforms and returns one
+        /// ImportedIntuneSettings per platform. A platform listed more than once is requested once,
+        /// and an empty platforms array gives an empty result without any request.
+        /// </summary>
+        public Dictionary<IntuneSettingsPlatformType, ImportedIntuneSettings> LoadIntuneCatalogSettingsFromTemplates(
+            int[] templateIds, IntuneSettingsPlatformType[] platforms)
+        {
+            // Every call carries all of templateIds; only the platform differs between them. The
+            // first failed call throws, and the results loaded before it are not returned.
+            var importedByPlatform = new Dictionary<IntuneSettingsPlatformType, ImportedIntuneSettings>();
+            foreach (var platform in platforms.Distinct())
+            {
+                importedByPlatform[platform] = LoadIntuneCatalogSettingsFromTemplates(templateIds, platform);
+            }
+
+            return importedByPlatform;
+        }
+
         public ImportedIntuneSettings LoadIntuneCatalogSettingsFromTemplates(int[] templateIds, IntuneSettingsPlatformType platform)
         {
             // Several template ids go in one request together with platform, and the reply is a
@@ -304,6 +364,23 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Async form of the LoadIntuneCatalogSettingsFromTemplates overload for several platforms,
+        /// with the same handling of repeated platforms and of an empty platforms array.
+        /// </summary>
+        public async Task<Dictionary<IntuneSettingsPlatformType, ImportedIntuneSettings>> LoadIntuneCatalogSettingsFromTemplatesAsync(
+            int[] templateIds, IntuneSettingsPlatformType[] platforms)
+        {
+            // The platforms are requested one after another, each with all of templateIds.
+            var importedByPlatform = new Dictionary<IntuneSettingsPlatformType, ImportedIntuneSettings>();
+            foreach (var platform in platforms.Distinct())
+            {
+                importedByPlatform[platform] = await LoadIntuneCatalogSettingsFromTemplatesAsync(templateIds, platform);
+            }
+
+            return importedByPlatform;
+        }
+
         public async Task<ImportedIntuneSettings> LoadIntuneCatalogSettingsFromTemplatesAsync(int[] templateIds, IntuneSettingsPlatformType platform)
         {
             // The templateIds and platform field names come from the parameters, as in the
@@ -320,6 +397,25 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Loads the baseline template settings for several platforms and returns one
+        /// ImportedIntuneSettings per platform. A platform listed more than once is requested once,
+        /// and an empty array gives an empty result without any request.
+        /// </summary>
+        public Dictionary<IntuneSettingsPlatformType, ImportedIntuneSettings> LoadIntuneCatalogSettingsFromBaselineTemplates(
+            IntuneSettingsPlatformType[] platforms)
+        {
+            // The endpoint's body is a single platform value, so the array is never posted. The
+            // first failed call throws, and the results loaded before it are not returned.
+            var importedByPlatform = new Dictionary<IntuneSettingsPlatformType, ImportedIntuneSettings>();
+            foreach (var platform in platforms.Distinct())
+            {
+                importedByPlatform[platform] = LoadIntuneCatalogSettingsFromBaselineTemplates(platform);
+            }
+
+            return importedByPlatform;
+        }
+
         public ImportedIntuneSettings LoadIntuneCatalogSettingsFromBaselineTemplates(IntuneSettingsPlatformType platform)
         {
             // Only the platform enum value is posted as the body; no template ids are sent.
@@ -329,6 +425,23 @@
                 throw response.GetException();
 
             return response.Data;
+        }
+
+        /// <summary>
+        /// Async form of the LoadIntuneCatalogSettingsFromBaselineTemplates overload for several
+        /// platforms, with the same handling of repeated platforms and of an empty array.
+        /// </summary>
+        public async Task<Dictionary<IntuneSettingsPlatformType, ImportedIntuneSettings>> LoadIntuneCatalogSettingsFromBaselineTemplatesAsync(
+            IntuneSettingsPlatformType[] platforms)
+        {
+            // The platforms are requested one after another, as in the other async overloads.
+            var importedByPlatform = new Dictionary<IntuneSettingsPlatformType, ImportedIntuneSettings>();
+            foreach (var platform in platforms.Distinct())
+            {
+                importedByPlatform[platform] = await LoadIntuneCatalogSettingsFromBaselineTemplatesAsync(platform);
+            }
+
+            return importedByPlatform;
         }
 
         public async Task<ImportedIntuneSettings> LoadIntuneCatalogSettingsFromBaselineTemplatesAsync(IntuneSettingsPlatformType platform)
